When a scan finishes, the summary dialog reports how long it took, but offers no keyboard way to copy that text. Anyone who wants the duration in a log or a mail has to retype it. Pressing Ctrl+C in the dialog should put the summary on the clipboard as plain text, as an ordinary message box does. If copying fails, the user should be told and the dialog should stay usable.

The constructor takes a TimeSpan, formats it and assigns the result to lblScanTime.Text. That is as far as the figure goes. The text of a Windows Forms label cannot be selected with the mouse or keyboard, and nothing in the constructor or beside the paint handler reacts to a key. The form draws SystemIcons.Information at 10, 10, so it looks like a standard information box, and people will probably expect Ctrl+C to work in it as it does there.

I want the form itself to handle the key. Focus most likely sits on a button, so the form has to turn on KeyPreview to see the key first. I set that and attach the KeyDown handler in the constructor, right after the duration text is assigned. A read-only text box in place of the label would also allow copying, but it changes the look and the tab order and still needs a selection first. A separate copy button would take up room in the layout for something a familiar shortcut already covers.

The copied text is the text of label1, a line break, and the text of lblScanTime. Reading the labels, rather than formatting the TimeSpan a second time, means the clipboard always matches the screen. For a scan of 1 hour, 2 minutes and 3 seconds the dialog shows "Scan time: 01:02:03" today, and Ctrl+C does nothing. With the handler, the clipboard gets label1's sentence followed by "Scan time: 01:02:03" on its own line. For 27 hours, 15 minutes and 3 seconds the second line is "Scan time: 27:15:03", because the hours come from TotalHours and do not wrap at a day.

The clipboard is shared between programs, so SetDataObject can throw an ExternalException while another one holds it. Left alone, that would surface as an unhandled error over a convenience feature. I catch just that exception and show a short warning owned by the dialog, after which the user can press Ctrl+C again. Passing true to SetDataObject keeps the text available after the application exits, which matters if someone copies the figure and then closes the program. I compare KeyData with exactly Control plus C, so a plain C or Ctrl+Shift+C is not treated as a copy request, and only the matching key is marked as handled.

Panel3Scan creates the dialog with new ScanSummaryDialog(this.scanManager.ScanTime). The constructor signature and the displayed duration stay as they are, so that caller needs no change. A test should construct the dialog with a known TimeSpan on an STA thread, send Ctrl+C and check that the clipboard holds both lines, with a duration above 24 hours as one case. It should also confirm that plain C leaves the clipboard untouched. The busy clipboard is harder to automate, and a manual check with another process holding it open is probably enough.

@@ -20,6 +20,10 @@
 
 			this.lblScanTime.Text = String.Format("Scan time: {0:00}:{1:00}:{2:00}",
 				(int)scanTime.TotalHours, scanTime.Minutes, scanTime.Seconds);
+
+			// The form must see Ctrl+C before the focused control does.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScanSummaryDialog_KeyDown);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,6 +92,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the summary on Ctrl+C, as a standard message box does.
+		/// </summary>
+		private void ScanSummaryDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				e.Handled = true;
+				CopySummaryToClipboard();
+			}
+		}
+
+		private void CopySummaryToClipboard()
+		{
+			string summary = this.label1.Text + Environment.NewLine + this.lblScanTime.Text;
+
+			try
+			{
+				// true keeps the text available after the application exits.
+				Clipboard.SetDataObject(summary, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,
+					"The summary could not be copied. Another program may be using the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void ScanSummaryDialog_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.DrawIcon(SystemIcons.Information, 10, 10);
